When the project selection page opens, its sort icon says the list is ordered by creation date, but the rows appear in whatever order the caller supplied them. The list should open in the order the icon shows, so users can trust it without tapping sort twice.

Start fills `_projects` by walking `ClassParameter.Projects` and adding one row at a time, so the rows end up in the caller's order. Nothing after the loop orders them. The only ordering code sits in `Sort`, and that always calls `ToggleSortCriteria` first. The page begins with `_sortby` set to Time, and `SortIcon` probably just reflects that field, so the icon claims an order that nobody has applied yet. A user who wants the advertised order has to tap once to get names and again to get dates.

Take three projects passed in as Harbour (2019), Airport (2021) and Bridge (2017). Today the page opens as Harbour, Airport, Bridge under the time icon. The first tap gives Airport, Bridge, Harbour by name, and only the second orders by `CreationDate`. With the ordering applied in Start, the page opens straight away in the order that second tap produces: Bridge, Harbour, Airport if the `false` argument to the shared helper means ascending, which I still have to check. The first tap still goes to names.

I can't simply call `Sort` from Start, because the toggle would open the page by name. Ordering `ClassParameter.Projects` with a LINQ `OrderBy` inside the loop is another option, but it would be a second definition of the order and could disagree with the helper on direction or ties. So I split the switch out of `Sort` into its own method that orders by the current `_sortby` without changing it. `Sort` keeps toggling, ordering and then raising `Projects` and `SortIcon`; Start calls only the ordering part. The icon needs no notification there, since `_sortby` does not move.

If Start runs again after the user has switched to names, the rebuilt rows are ordered by name, which still agrees with the field. Ticks belong to the row objects, so ordering after `SetSelected(true)` should carry them along, and the caller's own `Projects` list is not reordered. A test should pass unsorted dates with one stored id, call Start, and check that the rows are in the same order as after two further taps and that the right row is ticked. It should also check that a single tap gives name order.

@@ -94,7 +94,17 @@
         private void Sort()
         {
             ToggleSortCriteria();
-
+            ApplySortCriteria();
+
+            RaisePropertyChanged(() => Projects);
+            RaisePropertyChanged(() => SortIcon);
+        }
+
+        /// <summary>
+        /// Orders the rows by the current criteria without toggling it.
+        /// </summary>
+        private void ApplySortCriteria()
+        {
             switch (_sortby)
             {
                 case SortBy.Name:
@@ -106,9 +116,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            RaisePropertyChanged(() => Projects);
-            RaisePropertyChanged(() => SortIcon);
         }
 
         private void ToggleSortCriteria()
@@ -134,6 +141,10 @@
                     projVm.SetSelected(true);
                 }
             }
+
+            // The caller's order is arbitrary, while SortIcon already shows _sortby, which starts
+            // as Time. Ordering here makes the rows match the icon from the beginning.
+            ApplySortCriteria();
         }
 
         #endregion
